Each WvW area phrase that arrives over the network makes the client look its key up by name in the whole `StringTable.TableData` enum, and does so twice when the phrase is valid. These phrases can come in bursts during a busy battle, when frame time matters most. Handling one should no longer involve searching the enum, and the resulting chat lines and the silent dropping of unknown keys must stay as they are.

The `wvw_fixed_chat_area` case builds a name from the fixed text `WvWAreaFixedChat` and `argS[1]`, asks `Enum.IsDefined` whether `StringTable.TableData` has that name, and then calls `Enum.Parse` to get the value. Both calls resolve a string against the enum's metadata through reflection, and the second repeats the search that the first has just completed. `TableData` probably holds the keys for most of the game's text, so each search covers far more names than the few area phrases. The cost also grows with the number of players sending phrases, which is probably highest in the middle of a fight.

The set of valid names is fixed at compile time, so I can collect it once. A static dictionary keyed by the full enum name is filled from `Enum.GetNames`, keeping only the names that start with the area prefix. The case then does a single `TryGetValue`. The prefix becomes a constant shared by the builder and the case, so the two cannot drift apart. `Enum.Parse` remains only inside the builder, where it runs once per area phrase and gives the same values as today.

The obvious smaller fix is `Enum.TryParse`, which merges the two calls into one. I decide against it for two reasons. It still goes through the enum lookup for every message, and it is more lenient than `Enum.IsDefined`: it trims surrounding whitespace and accepts comma-separated names. An argument that is dropped today could then produce a chat line. An exact dictionary match keeps the current strictness, including case sensitivity.

Take `argS = {"<name>", "3"}` and assume that `WvWAreaFixedChat3` is defined. At present this costs one `IsDefined` search and one `Parse` search before the text is fetched; with the table it costs one hash lookup and posts the same text under `ChatType.WVWFIXED_AREA`. With `argS[1]` set to `"3 "`, including the trailing space, `IsDefined` returns false today and the case breaks without output. The dictionary has no such key, so the result is the same, whereas `TryParse` would have accepted it. Keying by the full name rather than by the suffix still costs one concatenation per message, but a null `argS[1]` then still yields the bare prefix instead of a null key, which `TryGetValue` would reject with an exception.

The price is one pass over the enum names when the static fields of `NetManager` are initialised, plus a small dictionary that stays in memory. I prefer paying that up front to building the table on the first phrase, which would put the work in the middle of play. The table is never modified after it is built. A test should check that every `TableData` name with the area prefix resolves to its own value, and that an unknown suffix, a differently cased name and a key with trailing whitespace all post nothing.

@@ -12,11 +12,33 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 //NetManager Task系
 public partial class NetManager : MonoBehaviour
 {
+	const string WvWAreaFixedChatPrefix = "WvWAreaFixedChat";
+
+	/// <summary>
+	/// WvW area phrases by full TableData name, built once so that a received phrase does not
+	/// search the whole enum.
+	/// </summary>
+	static readonly Dictionary<string, StringTable.TableData> wvwAreaFixedChatTable = CreateWvWAreaFixedChatTable();
+
+	static Dictionary<string, StringTable.TableData> CreateWvWAreaFixedChatTable()
+	{
+		var table = new Dictionary<string, StringTable.TableData>();
+		foreach (string key in Enum.GetNames(typeof(StringTable.TableData)))
+		{
+			if (key.StartsWith(WvWAreaFixedChatPrefix, StringComparison.Ordinal))
+			{
+				table.Add(key, (StringTable.TableData)Enum.Parse(typeof(StringTable.TableData), key));
+			}
+		}
+		return table;
+	}
+
 	/// <summary>
 	/// Each case reads argS by fixed position, so the server must send at least as many arguments
 	/// as a case indexes, or the indexer throws. Numeric arguments go through int.Parse, which
@@ -86,16 +108,16 @@
 		// wvw_fixed_chat_area	<プレイヤー名> <StringTable_WVW_AreaFixedChat_Dataキー名>
 		case "wvw_fixed_chat_area":
 			{
-				string eStr = "WvWAreaFixedChat" + argS[1];
-
-				// Enum.IsDefined checks the name first because Enum.Parse throws ArgumentException
-				// on an unknown name; unknown area phrase keys are dropped silently.
-				if (!Enum.IsDefined(typeof(StringTable.TableData), eStr))
+				string eStr = WvWAreaFixedChatPrefix + argS[1];
+
+				// The table holds only defined names and matches them exactly; unknown area phrase
+				// keys are dropped silently.
+				StringTable.TableData e;
+				if (!wvwAreaFixedChatTable.TryGetValue(eStr, out e))
 				{
 					break;
 				}
 
-				StringTable.TableData e = (StringTable.TableData)Enum.Parse(typeof(StringTable.TableData), eStr);
 				string text = StringTable.GetStringTable(e);
 
 				Chat.AddMessage(argS[0], text, ChatType.WVWFIXED_AREA);
